A subscriber that caches events keeps every event type it handles, so frequent, unimportant events can push out the ones a new listener needs. Let a subscriber decide which handled events are kept, while all of them still reach listeners and existing subscribers behave as now.

The cache has one control today, CachedEventCount, which turns it on and sets its size. Once it is on, DispatchEvent hands every non-null event to UpdateCachedEvents, whatever kind of event it is. A feed that mixes short-lived updates with events worth replaying therefore spends its limited slots on both. Raising the count only postpones the problem and makes the list handed out by AddListener longer. What is missing is a way for the derived class, which knows what its events mean, to choose.

I add a protected virtual method, ShouldCacheEvent, that takes the event and returns true by default. It sits beside CachedEventCount and follows the same pattern of a virtual member with a harmless default, so the map and player subscriber bases that derive from this class need no change. A flag given when an event type is registered would also work, but it could only separate events by type. A method can look at the event itself, and it needs no second set of types to keep in step.

The check has to go inside the branch for a non-null event. If I joined it to the null test, a rejected event would fall into the else branch and log "Event not handled for feed event", which would be untrue because the dispatcher has already produced it. Take a subscriber with a CachedEventCount of 3 that receives a handled event with Id 10 which it does not want to keep. Today that event goes to UpdateCachedEvents and competes for one of the three places. With an override that returns false for it, dispatch still happens first, the cache is left alone and no warning appears. With the default, Id 10 is passed on to the cache exactly as before.

The method runs only when caching is enabled and only after dispatch, so an override never sees null and cannot keep an event from listeners. The comments that promise every dispatched event is stored need to mention the new condition. A test should use a subscriber that rejects one event type and check three things: its listener still fires, the cached list lacks that event, and no "not handled" warning is logged. A second subscriber without an override should still cache both types.

@@ -2,8 +2,8 @@
  * Base for a subscriber to one named feed category. It turns incoming JSON events into typed event
  * data through a FeedEventDispatcher and passes them to listeners. Derived classes declare their
  * event types in RegisterEventHandlers, which the base constructor calls before any derived
- * constructor body runs. When CachedEventCount is positive, the most recent events are kept in a
- * list ordered by Id, and AddListener returns that list. Messages are queued onto the Unity task
+ * constructor body runs. When CachedEventCount is positive, the most recent events accepted by
+ * ShouldCacheEvent are kept in a list ordered by Id, and AddListener returns that list. Messages are queued onto the Unity task
  * scheduler before they are dispatched.
  */
 using FeedServiceClient;
@@ -43,6 +43,16 @@
     /// </summary>
     protected virtual int CachedEventCount { get { return 0; } }
 
+    /// <summary>
+    /// Decides whether a handled event takes a place in the cache. It is asked only when caching is
+    /// enabled, after the event has been dispatched, so returning false does not keep the event
+    /// from listeners. The default keeps every event.
+    /// </summary>
+    protected virtual bool ShouldCacheEvent(FeedEventData eventData)
+    {
+        return true;
+    }
+
     bool CachesEvents { get { return CachedEventCount > 0; } }
 
     /// <summary>
@@ -155,9 +165,9 @@
 	}
 
 	/// <summary>
-	/// When caching is enabled, a successfully dispatched event is stored. Otherwise a warning is
-	/// logged with the event's data.type, falling back to a generic message if reading that field
-	/// throws.
+	/// When caching is enabled, a successfully dispatched event is stored if ShouldCacheEvent
+	/// accepts it. If dispatch gave no event data, a warning is logged with the event's data.type,
+	/// falling back to a generic message if reading that field throws.
 	/// </summary>
 	private void DispatchEvent(JToken feedEvent, FeedEventData eventData)
 	{
@@ -166,7 +176,10 @@
 		{
 			if (eventData != null)
 			{
-				this.UpdateCachedEvents(eventData);
+				if (this.ShouldCacheEvent(eventData))
+				{
+					this.UpdateCachedEvents(eventData);
+				}
 			}
 			else
 			{
